SAHumidity accepts any float as its humidity, including negative numbers, values above 100 and NaN, and writes it out as if it were a real setpoint. A mistake in a procedure or a parameter edit therefore goes unnoticed where it is made. Setting a humidity outside 0 to 100 percent, by property or by parameter name, should fail with an ArgumentOutOfRangeException and keep the previous value. Callers should be able to check a value beforehand. Existing records holding a bad value must still load, copy and save unchanged, and be recognisable as out of range.

Humidity is a plain auto-property today, so the segment stores whatever float it is given. The indexer setter assigns straight to that property once the name matches, so it checks the parameter name but never the value. Write then passes Humidity to WriteField with the OutputFile and AutoSave flags. Nothing in that path asks whether the number can be a humidity at all.

The procedures that ramp, verify or hold humidity create these segments with an object initializer that sets Humidity from a variable. If that variable is wrong, the best place to hear about it is that very line, while the call stack still points at the procedure. With the present property, the bad value is simply carried along to whoever consumes the segment next.

The limits I choose are 0 and 100, both inclusive. I take the value to be relative humidity in percent, which is probably what the procedures pass, although the unit still has to be confirmed with them. If some caller used a fraction between 0 and 1, it would also fall inside these limits, so that assumption cannot cause a false rejection. An instrument may well have a narrower working range, but that depends on the hardware, and a data segment is the wrong place to decide it.

The check belongs in the Humidity setter, because the object initializers and the indexer both go through it. Putting it in the indexer alone would miss the procedures, and putting it in Write would report the mistake long after it was made. Clamping to the nearest limit is another option, but it would turn 550 into 100 without a word, and a method that silently runs at a different humidity is worse than one that refuses to be built.

For the failure I use ArgumentOutOfRangeException. It derives from ArgumentException, which the indexer setter already throws for an unknown name, so code that catches ArgumentException around a parameter edit handles both cases. The check runs before the assignment, so a refused value leaves the old one in place, just as an unknown name does. The comment in the indexer setter only mentions the unknown name, so it has to cover the refused value too.

ReadFromBinary needs different treatment. It currently assigns the result of ReadSingle to Humidity, so with a checking setter a single bad record would make the read throw. Such records can exist, because nothing has prevented them so far. Refusing to open old data is a poor trade for stricter input, so the reader stores into a backing field directly and keeps the float as it was recorded.

CopyFrom has the same problem one step later. It assigns sAHumidity.Humidity to the property, so a segment that loaded with a bad value would throw as soon as somebody copied it. Copying is not new input, so it should transfer the field unchecked as well. Clone is described as duplicating the value together with CopyFrom, and it should keep working for such a segment for the same reason.

Write keeps its behaviour. It still hands over the stored float, so a record that loaded out of range is saved with the same value rather than blocked or altered. I state that in a comment there, because a reader who sees the strict setter might otherwise take the missing check for an oversight. The field, the flags and the entity id handling stay as they are.

Keeping bad stored values is only safe if somebody can detect them. I therefore add HasValidHumidity on the segment, which is false exactly when the held value lies outside the limits. The same rule is available as the static IsValidHumidity, so an editor can test input before assigning it instead of relying on the exception. The limits are public constants, so a message or a numeric input field can use them without repeating the numbers.

Take 55 first: the present property stores it, and so does the new one, with no other effect. With -5, the present property stores -5 and Write passes -5 on. The new setter throws, with -5 as the ActualValue and a message saying that Humidity must be from 0 to 100, and a segment that held 55 still holds 55. If a stored record contains 150, the present code reads 150 and the new code reads 150 as well, but HasValidHumidity is then false.

NaN deserves its own thought, because a test written as "below the minimum or above the maximum" would let it through, as both comparisons are false for NaN. I write the rule the other way round, requiring the value to be at least the minimum and at most the maximum, so NaN fails it. Both infinities fail too. A newly created segment holds 0, which is within the limits, so creating one without setting anything remains valid. One thing to check is whether any loader fills segments through the indexer, since that route now rejects bad values.

Tests should pin the edges: 0 and 100 are accepted, while -0.1, 100.1, NaN and both infinities throw ArgumentOutOfRangeException through the property and through the "Humidity" indexer, with the earlier value still in place afterwards. A second group should read a record holding 150, confirm that HasValidHumidity is false, and confirm that a copy still holds 150 and that Write passes 150 to the writer. An unknown parameter name should keep throwing its ArgumentException with the "unknown parm" text even when the value is also out of range, because the name is tested first.

@@ -3,6 +3,11 @@
  * state. ReadFromBinary reads the one value after the base record, and Write stores it under the
  * entity id that the base fields also use. Parms and the indexer expose it under the one name
  * "Humidity". CopyFrom and Clone duplicate it together with the base state.
+ *
+ * Humidity is a percentage from MinimumHumidity to MaximumHumidity, and the property and the
+ * indexer refuse anything else. ReadFromBinary and CopyFrom keep the value they are given, so a
+ * stored record with a bad value can still be opened, copied and written back. HasValidHumidity
+ * is false for such a segment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,10 +28,52 @@
     /// </summary>
     private const int _length = sizeof(float);
 
+    /// <summary>
+    /// Lowest humidity that can be set, in percent. The limit itself is allowed.
+    /// </summary>
+    public const float MinimumHumidity = 0f;
+
+    /// <summary>
+    /// Highest humidity that can be set, in percent. The limit itself is allowed.
+    /// </summary>
+    public const float MaximumHumidity = 100f;
+
+    // Apart from the checking Humidity setter, only ReadFromBinary and CopyFrom assign this field,
+    // and they do so without a range check.
+    private float _humidity;
+
     public override int Length => base.Length +
               _length;
 
-    public float Humidity { get; set; }
+    /// <summary>
+    /// Humidity in percent. A refused value leaves the current one in place.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is NaN or lies outside MinimumHumidity to MaximumHumidity.
+    /// </exception>
+    public float Humidity {
+        get { return _humidity; }
+        set {
+            if (!IsValidHumidity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    $"{Name} Humidity must be from {MinimumHumidity} to {MaximumHumidity}");
+            _humidity = value;
+        }
+    }
+
+    /// <summary>
+    /// False when a stored record or a copied segment supplied a value outside the limits.
+    /// </summary>
+    public bool HasValidHumidity => IsValidHumidity(_humidity);
+
+    /// <summary>
+    /// Tells whether the Humidity setter accepts a value, so callers can check input beforehand.
+    /// </summary>
+    public static bool IsValidHumidity(float humidity)
+    {
+        // Comparisons with NaN are false, so NaN is not valid either.
+        return humidity >= MinimumHumidity && humidity <= MaximumHumidity;
+    }
 
     public SAHumidity() : base((uint)Catalog.IN_SAHumidity)
     {
@@ -51,8 +98,8 @@
             throw new System.ArgumentException($"{Name} unknown parm:{index}");
         }
         set {
-            // An unknown name in the setter also throws, and in that case Humidity is left
-            // unchanged.
+            // An unknown name in the setter also throws, and so does a value that the Humidity
+            // property refuses. In both cases Humidity is left unchanged.
             if (index == "Humidity") Humidity = value;
             else
                 throw new System.ArgumentException($"{Name} unknown parm:{index}");
@@ -64,7 +111,9 @@
         base.ReadFromBinary(reader, instrumentVersion);
         // Read after the base part, which must consume exactly base.Length bytes for this value to
         // line up.
-        Humidity = reader.ReadSingle();
+        // An out-of-range value is kept as recorded, so that existing data still loads;
+        // HasValidHumidity is false for it.
+        _humidity = reader.ReadSingle();
     }
 
     public override EntityId? Write(IWriter writer,
@@ -77,6 +126,8 @@
 
         base.Write(writer, context, entityId);
 
+        // Deliberately no range check: an out-of-range value that came from a stored record is
+        // written back unchanged.
         writer.WriteField(entityId,
             Fields.Humidity,
             Humidity,
@@ -105,7 +156,9 @@
         var sAHumidity = o as SAHumidity;
         CheckParameter.ForAsFailure(sAHumidity, null);
 
-        Humidity = sAHumidity.Humidity;
+        // Copies the field, not the property, so that a segment loaded with an out-of-range value
+        // can still be copied.
+        _humidity = sAHumidity._humidity;
     }
    }
 }
